When a document is written out as plain text, some content inside table cells disappears. A footnote or text box attached to a paragraph in a cell is lost, and so is a table placed inside a cell, while the same note or box in ordinary body text is written after its paragraph. Please include this content in the text output too. Table rows should stay together as tab-separated lines, with the extra content following the table and its caption in reading order. Output for tables whose cells hold only ordinary paragraphs must stay exactly as it is.

The writer handles two kinds of block. For an `HParagraph` it appends the paragraph's line and then goes through the inlines, sending the blocks of every `HNote` and `HTextBox` back through `Blocks`. For an `HTable` it builds one line per row, joining cells with a tab, and each cell is reduced to `c.Blocks.OfType<HParagraph>()` with `Line(p.Inlines)` for each paragraph. After the rows comes the caption, and that is all.

Content is lost in two ways there. The `OfType<HParagraph>()` filter discards any `HTable` among a cell's blocks, so a nested table leaves no trace. And a cell's paragraphs pass only through `Line`, never through the paragraph branch, so nobody looks at their inlines for notes and boxes. The class summary promises notes and boxes after their paragraph, and for cells that promise is not kept. The result looks complete, so the person reading the text has no hint that something is missing.

Take a table with one row, the cells "Rate" and "5%", no caption, and a note on the second cell whose single paragraph reads "Before tax". The present lines give `Rate\t5%\r\n` and the note is gone. With the new lines the result is `Rate\t5%\r\nBefore tax\r\n`. If the same note hangs on a body paragraph "5%", the text is already `5%\r\nBefore tax\r\n`, so the two cases now agree.

A second table has the caption "Table 1" and one row. Its first cell holds the paragraph "Sizes" and a nested table with the cells "S" and "M"; its second cell says "ok". Today that gives `Sizes\tok\r\nTable 1\r\n`. Afterwards it gives `Sizes\tok\r\nTable 1\r\nS\tM\r\n`. A cell that holds nothing but a nested table still contributes an empty string to its row, which keeps the columns aligned, and the nested rows follow below.

The simplest idea would be to send each cell's blocks through `Blocks` directly, but that would print the cell's paragraphs a second time, since their text is already on the row line. Putting the note text inside the cell is no better: a note can have several paragraphs, each ending in `\r\n`, and that would tear the row apart. So I want a separate pass over the cells that takes only what the row line leaves out. `CellAttachments` does this: for a paragraph it writes the notes and boxes, and for a nested table it hands the table to `Blocks`.

Placement is the real choice. Writing the extra content right after each row would keep it closer to its cell, but it would put loose lines between rows, and anyone pasting the output into a spreadsheet would lose the grid. I let it follow the whole table. I also keep it behind the caption, because the caption belongs to the table and directly follows the rows today. Everything up to and including the caption therefore stays as it is, and the new text only comes after it.

The loop over a paragraph's inlines is now needed in two places, so I move it into `Attachments` and call it from the paragraph branch and from the cell pass. It keeps the same order and the same tests for `HNote` and `HTextBox`, so body paragraphs come out as before. Recursion needs nothing special: a nested table goes through the ordinary table branch, so its own caption, notes and deeper tables are written by the same rules, and a table inside a note in a cell works the same way.

Callers see a difference only for documents that have such content in cells. The converters that write text files, and the text index in zipped books, gain the missing lines. The HWPX preview text is cut at 1024 characters by its caller, so there the extra lines can push later text out of the preview, which I accept because the preview then reflects the document more faithfully. No signature that callers use changes.

A test should pin down the two examples above as exact strings, including the order of rows, caption and extra content. It should also cover two rows with a note in each, to show that the rows stay adjacent and the notes come in row order, and a cell that has both a note and a nested table, to fix block order. Finally, a table of plain paragraphs should give exactly its rows and caption, with no extra blank line at the end.

@@ -23,7 +23,10 @@
     }
 }
 
-/// <summary>A document's text: one line per paragraph, table cells apart by tabs, notes and boxes after their paragraph.</summary>
+/// <summary>
+/// A document's text: one line per paragraph, table cells apart by tabs, notes and boxes after their
+/// paragraph. Notes, boxes and tables inside a table's cells come after that table and its caption.
+/// </summary>
 internal static class PlainTextWriter
 {
     public static string Write(HDocument document)
@@ -46,17 +49,45 @@
             {
                 case HParagraph paragraph:
                     text.Append(Line(paragraph.Inlines)).Append("\r\n");
-                    // The paragraph's own line comes first, then the blocks of each note or text
-                    // box in inline order, recursively.
-                    foreach (var inline in paragraph.Inlines)
-                        if (inline is HNote note) Blocks(note.Blocks, text);
-                        else if (inline is HTextBox box) Blocks(box.Blocks, text);
+                    // The paragraph's own line comes first, then its notes and text boxes.
+                    Attachments(paragraph, text);
                     break;
                 case HTable table:
                     foreach (var row in table.Rows)
                         text.Append(string.Join('\t', row.Cells.Select(c =>
                             string.Join(' ', c.Blocks.OfType<HParagraph>().Select(p => Line(p.Inlines)))))).Append("\r\n");
                     Blocks(table.Caption, text);
+                    // A row's line holds only the text of its cells' paragraphs. The rest follows the
+                    // whole table, so that the rows stay together as one tab-separated grid.
+                    foreach (var row in table.Rows)
+                        foreach (var cell in row.Cells)
+                            CellAttachments(cell.Blocks, text);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>The blocks of each note or text box of a paragraph, in inline order, recursively.</summary>
+    private static void Attachments(HParagraph paragraph, StringBuilder text)
+    {
+        foreach (var inline in paragraph.Inlines)
+            if (inline is HNote note) Blocks(note.Blocks, text);
+            else if (inline is HTextBox box) Blocks(box.Blocks, text);
+    }
+
+    /// <summary>What a table cell holds besides its paragraphs' own text, in block order.</summary>
+    private static void CellAttachments(IEnumerable<HBlock> blocks, StringBuilder text)
+    {
+        foreach (var block in blocks)
+        {
+            switch (block)
+            {
+                case HParagraph paragraph:
+                    // The paragraph's line is already part of the row.
+                    Attachments(paragraph, text);
+                    break;
+                case HTable nested:
+                    Blocks(new[] { nested }, text);
                     break;
             }
         }
